The rate-us popup barely learns from what the player tells it. A rating is only remembered by filling the view count, so raising the maximum views setting makes us ask people who have already rated. Declining has no effect at all: the next ask comes after the same cooldown.

Once a player rates, never ask again, whatever the maximum becomes. Each decline in a row should double the wait, up to eight times the configured cooldown, and leaving feedback should bring it back to normal. Closing without an answer keeps the current wait. Click logging and existing saves must keep working.

The popup offers three buttons, and today only one of them influences whether the player is asked again. The decline and feedback listeners each remove themselves from their event and log a click, and that is all. The rate listener does one thing more: it sets ViewCount to the current value of RATE_US_MAX_VIEWS. The game therefore has no record of a rating as such, only a number that happens to equal a limit.

That number is fragile because the limit is an A/B value. The check in can_show is ViewCount >= RATE_US_MAX_VIEWS.Value, evaluated against whatever the setting is at that moment. Take a player who rates while the maximum is 3. The saved count becomes 3, and 3 >= 3 blocks the popup. If the maximum later goes to 5, 3 >= 5 is false, the check lets the player through, and somebody who has already rated gets asked again once the cooldown is over.

The second gap is the decline. The time of the next ask is written once, in show, as the current time plus the configured cooldown, and nothing the player clicks alters it. With a cooldown of 86400 seconds and a popup shown at time 1000000, the next ask is possible from 1086400 whether the player declines, leaves feedback or just closes the popup. Someone who says no every time is asked at the same pace as someone who has never answered, which is a good way to earn a bad rating.

For the rating I want a saved fact of its own, separate from the view count. HasRated is stored as 0 or 1 under a new key, read with the same SaveSystem integer calls the view count uses, and can_show returns false when it is set. In the example above the player still has a count of 3 against a maximum of 5, but the rated check answers first and the popup stays away.

A tempting shortcut is to write a huge number into ViewCount on a rating, so that no realistic maximum could exceed it. I reject that because ViewCount is publicly readable and its saved value should keep meaning a count of views. The rate listener therefore continues to raise it to the maximum exactly as it does now, and the new flag stands beside it. Anything that reads the count after a rating gets the same number as before.

For declines I keep a saved streak and derive the cooldown from it: the configured value times two to the power of the streak, with the exponent capped at 3. A streak of 0 gives a factor of 1, so a player with no recorded declines waits precisely as long as today. One decline gives 2, two give 4, three or more give 8. With the 86400 second cooldown and a popup shown at 1000000, a first decline moves the next ask to 1172800, and from the third decline in a row the wait levels off at 691200 seconds.

The cap matters because unbounded doubling soon turns a polite pause into a permanent ban that nobody has configured. I prefer doubling a value that is already tunable over introducing further A/B settings, since those would have to be declared and rolled out elsewhere. The base cooldown remains the single knob, and turning it scales every step together.

More than one button can count in a single showing, because each listener unsubscribes only its own event. A player might click decline and then feedback before the popup closes. Simply incrementing and resetting in click order would let a late decline undo a friendlier answer. So I rank the answers: declined is weakest, feedback is stronger, rated is strongest, and within one showing an answer is recorded only if it outranks what is already there. Feedback then decline leaves the streak at zero; decline then feedback also ends at zero.

Answers have to be saved at the click, not when the popup closes. Clicking rate probably sends the player out to a store page, and the game may never come back to the foreground to see the dismissal. The present code already writes the view count at that moment, and the new state follows suit. The price is that the next-ask time may be written more than once in a showing, which is harmless because every write is a full recomputation.

To make that recomputation exact I remember when the popup was shown and measure from there, not from the click. Otherwise a player who hesitates would get a slightly later time, and feedback after a decline would not land on the normal cooldown. With a streak of 1 and a popup shown at 1000000, show first writes 1172800. A decline raises the streak to 2 and gives 1345600; a following feedback click clears the streak and gives 1086400, the figure an ordinary showing has today.

Closing without pressing anything leaves the streak alone. It is neither a refusal nor a sign of goodwill, so I do not want it to lengthen the wait or to forgive earlier declines. Since show applies the cooldown for the current streak, the existing interval simply repeats. The per-showing answer and the show time are reset in show after the popup has been requested; clicks need the player's input, so they should only arrive afterwards, though that is worth checking against the popup code.

Existing saves need no migration. Both new keys default to 0, meaning not rated and no declines, and the old keys keep their names and their meaning. The one thing I cannot recover is a rating given before the flag exists: a count that equals the maximum looks the same for somebody who rated and somebody who merely saw the popup that often. Guessing would silence people who never rated, so those players stay governed by the view count alone.

Callers should notice little. The metrics code reads LastPlacementAlias for its decline, feedback and rate events, and that property is untouched, as are the click names passed to on_click. What does change is that SecondsUntilCanShow can report a longer wait after declines, which is the purpose. The debug helper still moves only the cooldown, so its comment has to say that a recorded rating blocks the popup as well, and the class summary and the rate listener's comment need to match the new rule.

Tests should pin the rating first: rate with a maximum of 3, raise it to 5, move past the cooldown, and can_show must still be false. Next come the wait lengths for zero to four consecutive declines, expecting factors of 1, 2, 4, 8 and 8. Then the mixed showings: decline followed by feedback, feedback followed by decline, and decline followed by rate, each checked for the resulting streak and time. Finally, a showing closed without an answer after one decline should keep the factor at 2, and a save without the new keys should behave with a factor of 1.

@@ -2,8 +2,9 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Asks for a rating after a minimum session count, limited by a saved view count and an A/B
-/// cooldown. This cooldown key is global, not per lineage.
+/// Asks for a rating after a minimum session count, limited by a saved view count, an A/B cooldown
+/// and the player's earlier answers. Declines in a row stretch the cooldown, and a rating ends the
+/// asking for good. The save keys are global, not per lineage.
 /// </summary>
 public class InternalInterstitialRateUs : InternalInterstitialPopupBase
 {
@@ -16,6 +17,28 @@
     /// stored under this literal key.
     /// </summary>
     private const string SAVE_KEY_VIEW_COUNT = "PopupRateUs::ViewCount{0}";
+    /// <summary>
+    /// Stored as 0 or 1, apart from the view count, so raising the A/B maximum does not forget a
+    /// rating.
+    /// </summary>
+    private const string SAVE_KEY_HAS_RATED = "InternalInterstitialRateUs::HasRated";
+    private const string SAVE_KEY_DECLINE_STREAK = "InternalInterstitialRateUs::DeclineStreak";
+    /// <summary>
+    /// Each decline in a row doubles the cooldown, at most this many times.
+    /// </summary>
+    private const int MAX_COOLDOWN_DOUBLINGS = 3;
+
+    /// <summary>
+    /// Ordered from weakest to strongest; the strongest answer of a single showing is the one that
+    /// counts.
+    /// </summary>
+    private enum ShowingAnswer
+    {
+        None = 0,
+        Declined = 1,
+        Feedback = 2,
+        Rated = 3,
+    }
 
     #endregion // Consts
 
@@ -24,6 +47,15 @@
 
     public static string LastPlacementAlias { get; private set; }
 
+    /// <summary>
+    /// Strongest answer given since the popup was last shown.
+    /// </summary>
+    private ShowingAnswer showing_answer = ShowingAnswer.None;
+    /// <summary>
+    /// The cooldown is measured from here, however late the player answers.
+    /// </summary>
+    private double shown_time = 0;
+
     #endregion // Variables
 
     // Properties_______________________________________
@@ -39,6 +71,26 @@
     /// </summary>
     public static double SecondsUntilCanShow { get { return Math.Max(0, InternalInterstitialRateUs.TimeCanShow - Main.CurrentTime); } }
     /// <summary>
+    /// True once the rate button was clicked. Ratings given before this key existed are only
+    /// reflected in the view count.
+    /// </summary>
+    public static bool HasRated { get { return SaveSystem.get_int(SAVE_KEY_HAS_RATED, 0) != 0; } private set { SaveSystem.set_int(SAVE_KEY_HAS_RATED, value ? 1 : 0); } }
+    /// <summary>
+    /// Declines since the last feedback or rating. Closing the popup without an answer keeps it.
+    /// </summary>
+    public static int DeclineStreak { get { return SaveSystem.get_int(SAVE_KEY_DECLINE_STREAK, 0); } private set { SaveSystem.set_int(SAVE_KEY_DECLINE_STREAK, value); } }
+    /// <summary>
+    /// The A/B cooldown, doubled for each decline in a row up to the cap.
+    /// </summary>
+    private static double CooldownSeconds
+    {
+        get
+        {
+            int doublings = Math.Max(0, Math.Min(InternalInterstitialRateUs.DeclineStreak, MAX_COOLDOWN_DOUBLINGS));
+            return (double)ABVariables.RATE_US_POPUP_COOLDOWN.Value * (1 << doublings);
+        }
+    }
+    /// <summary>
     /// Identifier comes from the shared enum cache, keeping log names in one place.
     /// </summary>
     public override string Identifier { get { return EnumCache.INTERNAL_INTERSTITIAL_TYPE[InternalInterstitialType.PopupRateUs]; } }
@@ -51,7 +103,7 @@
     [Conditional("UNITY_EDITOR"), Conditional("DEBUG")]
     public static void debug_show_early(double seconds, bool ignore_conditions = false)
     {
-        // Shifts only the cooldown; the session and max view checks still apply.
+        // Shifts only the cooldown; the session, rated and max view checks still apply.
         InternalInterstitialRateUs.TimeCanShow = Main.CurrentTime + seconds;
     }
     /// <summary>
@@ -70,6 +122,9 @@
 
         // check the player's session
         if (Main.Session < ABVariables.RATE_US_SESSION_REQUIREMENT.Value) { return false; }
+
+        // a rating is final, whatever the max views setting says
+        if (InternalInterstitialRateUs.HasRated) { return false; }
 
         // check the max views setting
         if (InternalInterstitialRateUs.ViewCount >= ABVariables.RATE_US_MAX_VIEWS.Value) { return false; }
@@ -101,12 +156,43 @@
         // save the placement alias
         InternalInterstitialRateUs.LastPlacementAlias = placement_alias;
 
+        // start a new showing without an answer
+        this.showing_answer = ShowingAnswer.None;
+        this.shown_time = Main.CurrentTime;
+
         // set the time we can show
-        InternalInterstitialRateUs.TimeCanShow = (Main.CurrentTime + ABVariables.RATE_US_POPUP_COOLDOWN.Value);
+        InternalInterstitialRateUs.TimeCanShow = (this.shown_time + InternalInterstitialRateUs.CooldownSeconds);
 
         // super
         base.show(placement_alias, placement_id);
     }
+    /// <summary>
+    /// Saves the answer right at the click, since the player may leave the game before the popup
+    /// closes.
+    /// </summary>
+    private void record_answer(ShowingAnswer answer)
+    {
+        // a weaker answer never replaces a stronger one from the same showing
+        if (answer <= this.showing_answer) { return; }
+        this.showing_answer = answer;
+
+        switch (answer)
+        {
+            case ShowingAnswer.Declined:
+                InternalInterstitialRateUs.DeclineStreak++;
+                break;
+            case ShowingAnswer.Feedback:
+                InternalInterstitialRateUs.DeclineStreak = 0;
+                break;
+            case ShowingAnswer.Rated:
+                InternalInterstitialRateUs.DeclineStreak = 0;
+                InternalInterstitialRateUs.HasRated = true;
+                break;
+        }
+
+        // the streak may have changed, so set the time we can show again
+        InternalInterstitialRateUs.TimeCanShow = (this.shown_time + InternalInterstitialRateUs.CooldownSeconds);
+    }
 
     // Listeners_________________________________________
     #region Listeners
@@ -116,28 +202,37 @@
         // deregister the callback
         PopupRateUs.on_decline_click_event -= this.on_rate_us_decline_click_listener;
 
+        // wait longer before asking again
+        this.record_answer(ShowingAnswer.Declined);
+
         // log click
         base.on_click("DeclineButton");
     }
     /// <summary>
-    /// Logs the click only; it does not touch the view count, so the popup may still show again.
+    /// Ends a run of declines; it does not touch the view count, so the popup may still show again.
     /// </summary>
     private void on_rate_us_feedback_click_listener()
     {
         // deregister the callback
         PopupRateUs.on_feedback_click_event -= this.on_rate_us_feedback_click_listener;
+
+        // go back to the normal cooldown
+        this.record_answer(ShowingAnswer.Feedback);
 
         // log click
         base.on_click("FeedbackButton");
     }
     /// <summary>
-    /// Rating sets the view count to the A/B maximum, so can_show returns false from then on unless
-    /// that maximum is raised.
+    /// Rating sets the view count to the A/B maximum and saves the rating itself, so can_show
+    /// returns false from then on even if that maximum is raised.
     /// </summary>
     private void on_rate_us_rate_click_listener()
     {
         // make sure this dont show again after this session for this second scheduled interstitial as well as the first regular interstitial
         InternalInterstitialRateUs.ViewCount = ABVariables.RATE_US_MAX_VIEWS.Value;
+
+        // remember the rating apart from the view count
+        this.record_answer(ShowingAnswer.Rated);
 
         // deregister the callback
         PopupRateUs.on_rate_click_event -= this.on_rate_us_rate_click_listener;
